The code that sizes and places a dialog around its view repeats the same arithmetic. The larger of two sizes is spelled out width by width and height by height in three places. Centering has two formulas that mean the same thing. The lookup of a view's designed size and the rule for docked controls sit in the middle of the size calculation. A slip in one copy would be easy to miss. Each of these rules should be stated once and be readable at a glance, while every dialog keeps exactly the size and position it gets today.

FitToView does two calculations: how large the client area must be, and where the form then goes. Both are written out per axis. The client size is a Math.Min around a Math.Max for the width, then the same again for the height, with the needed size, the current client size and the working area less the border all interleaved. The rule is simple, the larger of two sizes but no more than a limit, yet a reader has to match four pairs of members to see it.

The same "larger of two sizes" appears twice more in GetNeededSize: once when the designed size is merged with the preferred size, and once in the final return that merges size with inner. So the idea exists three times, in slightly different shapes, one of them with null fallbacks inside each component. Nothing is wrong in them today, but a Width typed where Height belongs would compile quietly and only show as an oddly shaped dialog.

The position has a subtler duplication. One line computes location by subtracting half the growth from form.Location, so that a form placed earlier keeps its center. The branch for CenterParent and CenterScreen then overwrites it with a formula that centers the new size over a rectangle. These are the same operation: keeping the center means centering the new size over the old bounds. The only real difference between the cases is which rectangle is used.

I therefore let FitToView choose the rectangle and leave the arithmetic to one helper. The rectangle starts as form.Location with the size held in before, and the centering branch replaces it with the owner's bounds or the working area, exactly as it picks over now. CenterWithin then centers the size over it and keeps the result inside the area. The StartPosition checks stay where they are, so a form with any other start position still gets no Location assigned.

Merging the two formulas is only safe if the rounding agrees, because both divide integers by two. C# truncates toward zero, so subtracting a / 2 equals adding -a / 2 for either sign. Take a manually placed form at (100, 100) of 300 by 200 that becomes 401 by 300 in a working area of 1920 by 1080 starting at the origin. The present line gives 100 - 101 / 2, which is 50, and 100 - 100 / 2, which is 50. The new one gives 100 + (300 - 401) / 2, also 50, and 100 + (200 - 300) / 2, again 50.

The limit to the working area moves along with the centering and keeps its order: Math.Min against the right or bottom edge first, then Math.Max against the left or top. That order matters when a form does not fit, since the top left corner wins. With the same form at x = 1700, centering gives 1650, the right edge allows 1920 - 401 = 1519, and both versions settle on 1519.

I read form.Location after ClientSize has been set, as the present line does. Capturing form.Bounds before the resize would look neater and would make before unnecessary, but it would change the moment at which the location is read. The neighbouring comment already warns that Mono's form reports its new size late, so I would rather not shift the timing of anything around that assignment.

For sizes I add Larger and Smaller, each taking two Size values. The client size becomes Smaller of Larger of the current and needed sizes, and area.Size - border. With a client area of 284 by 161, a needed size of 500 by 900, a border of 16 by 39 and a working area of 1024 by 768, the limit is 1008 by 729. The present expression gives 500 by 729, and so does the new one.

In GetNeededSize, the try block with its empty catch breaks up what should be the first statement of the calculation. I move the resource lookup to GetDesignedSize, which returns Size.Empty when the resource is absent, is not a Size, or when MissingManifestResourceException is thrown. Only that exception is caught, as now. The first line can then say that the size is the larger of the preferred and the designed one. The preferred size is still asked for first, since arguments are evaluated left to right.

There is one corner to check there. Today, when the exception is thrown, size is left alone, whereas the new code takes the larger of it and an empty size. These differ only if GetPreferredSize returned a negative component, which a control should not do, and the present code already applies the same floor of zero when the resource is merely null. I accept that as equivalent.

The docked loop has two conditional sums, each testing two DockStyle values and adding zero otherwise. A switch in GetDockedSize says it more directly: left and right contribute a width, top and bottom a height, and everything else nothing. The loop then just adds that to inner. A 120 by 400 panel docked left adds 120 to the width and 0 to the height either way. The AutoSize choice between preferred and actual size goes along unchanged.

I considered a small type for rectangles with center and limit operations, but that is more machinery than a few private static functions need. I also leave the signature of FitToView alone: the shell's ViewDialog calls it with itself and its control, as the static method of ViewDialogForm, and it must keep working without being touched. All the new members are private, so no caller has to notice anything.

Tests should pin the outcome rather than the helpers, through FitToView. Useful cases are a manual form that grows by an odd number of pixels, one near the right edge, a CenterParent form with and without an owner, and a view too tall for the working area. A view with a container docked to fill between a left and a top panel would cover the sums. Positions depend on the actual screen, so expectations should be computed from its working area.

@@ -88,25 +88,35 @@
             var needed = GetNeededSize(view);
             var border = form.Size - form.ClientSize;
             var before = form.Size;
-            var client = new Size(Math.Min(Math.Max(form.ClientSize.Width, needed.Width), area.Width - border.Width),
-                Math.Min(Math.Max(form.ClientSize.Height, needed.Height), area.Height - border.Height));
+            var client = Smaller(Larger(form.ClientSize, needed), area.Size - border);
             form.ClientSize = client;
             // Its size is the one just given (Mono's form tells its new size only once its window has taken it).
             var size = client + border;
-            var location = form.Location - new Size((size.Width - before.Width) / 2, (size.Height - before.Height) / 2);
+            // A form placed before it grew keeps its center.
+            var over = new Rectangle(form.Location, before);
             if (form.StartPosition == FormStartPosition.CenterParent || form.StartPosition == FormStartPosition.CenterScreen)
             {
                 // Centered on its owner (or the screen) here, as Mono centers a form only after loading it.
-                var over = form.StartPosition == FormStartPosition.CenterParent && form.Owner != null ? form.Owner.Bounds : area;
-                location = new Point(over.Left + (over.Width - size.Width) / 2, over.Top + (over.Height - size.Height) / 2);
+                over = form.StartPosition == FormStartPosition.CenterParent && form.Owner != null ? form.Owner.Bounds : area;
                 form.StartPosition = FormStartPosition.Manual;
             }
 
             if (form.StartPosition == FormStartPosition.Manual)
             {
-                // Within the working area; a form placed before it grew keeps its center.
-                form.Location = new Point(Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)), Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
+                form.Location = CenterWithin(area, over, size);
             }
+        }
+
+        /// <summary>
+        /// The location that centers a size over a rectangle, moved as far as needed to lie within the
+        /// area; the area's top left corner wins when the size does not fit.
+        /// </summary>
+        private static Point CenterWithin(Rectangle area, Rectangle over, Size size)
+        {
+            var x = over.Left + (over.Width - size.Width) / 2;
+            var y = over.Top + (over.Height - size.Height) / 2;
+            return new Point(Math.Max(area.Left, Math.Min(x, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height)));
         }
 
         /// <summary>
@@ -116,15 +126,7 @@
         /// </summary>
         private static Size GetNeededSize(Control control)
         {
-            var size = control.GetPreferredSize(Size.Empty);
-            try
-            {
-                var designed = new ComponentResourceManager(control.GetType()).GetObject("$this.Size") as Size?;
-                size = new Size(Math.Max(size.Width, designed?.Width ?? 0), Math.Max(size.Height, designed?.Height ?? 0));
-            }
-            catch (MissingManifestResourceException)
-            {
-            }
+            var size = Larger(control.GetPreferredSize(Size.Empty), GetDesignedSize(control));
 
             var children = control.Controls.Cast<Control>().Where(x => x.Visible).ToList();
             var fill = children.FirstOrDefault(x => x.Dock == DockStyle.Fill && !x.AutoSize) as ScrollableControl;
@@ -136,12 +138,61 @@
             var inner = GetNeededSize(fill) + (fill.Size - fill.ClientSize) + control.Padding.Size;
             foreach (var docked in children.Where(x => x != fill))
             {
-                var dockedSize = docked.AutoSize ? docked.GetPreferredSize(Size.Empty) : docked.Size;
-                inner.Width += docked.Dock == DockStyle.Left || docked.Dock == DockStyle.Right ? dockedSize.Width : 0;
-                inner.Height += docked.Dock == DockStyle.Top || docked.Dock == DockStyle.Bottom ? dockedSize.Height : 0;
+                inner += GetDockedSize(docked);
             }
 
-            return new Size(Math.Max(size.Width, inner.Width), Math.Max(size.Height, inner.Height));
+            return Larger(size, inner);
+        }
+
+        /// <summary>
+        /// The size a view was designed with (its $this.Size resource), empty when it has none.
+        /// </summary>
+        private static Size GetDesignedSize(Control control)
+        {
+            try
+            {
+                return (new ComponentResourceManager(control.GetType()).GetObject("$this.Size") as Size?) ?? Size.Empty;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What a docked control adds to the size of the container docked to fill beside it: its width at
+        /// the left or right, its height at the top or bottom, else nothing.
+        /// </summary>
+        private static Size GetDockedSize(Control docked)
+        {
+            var size = docked.AutoSize ? docked.GetPreferredSize(Size.Empty) : docked.Size;
+            switch (docked.Dock)
+            {
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    return new Size(size.Width, 0);
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    return new Size(0, size.Height);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The larger width and the larger height of two sizes.
+        /// </summary>
+        private static Size Larger(Size a, Size b)
+        {
+            return new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
+        }
+
+        /// <summary>
+        /// The smaller width and the smaller height of two sizes.
+        /// </summary>
+        private static Size Smaller(Size a, Size b)
+        {
+            return new Size(Math.Min(a.Width, b.Width), Math.Min(a.Height, b.Height));
         }
     }
 }
